Filling the port list is slower than it needs to be. Every call asks WMI for every property of every Plug and Play device whose caption contains "(COM", holds all of those objects in memory, and walks them to the end even when every port the serial API reports already has its description. When no serial ports exist at all, the query still runs. The port list should appear with less work and no change in content. The CommPort and Parity setters also scan past the item they already found.

SetPortNames does the expensive work in this class. It first takes the port names from SerialPort.GetPortNames, which is cheap. Then, unless PortDecriptionItem returns null or empty, it runs a WMI query against Win32_PnPEntity to find a description for each port. The query today is "SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'". Every matching device comes back with its whole property set. The collection is also turned into a List with Cast and ToList before the loop starts, so every object is held at once. Only after the loop ends are the objects disposed through res.ForEach.

The loop itself reads just two properties from each object: "Caption", to pull out the "COMn" name, and the property named by descName. Everything else the query fetches is thrown away. WMI has to collect and marshal those values for each device anyway, and that is where most of the time goes.

The second cost is that the loop never stops early. Each matched port is removed from comPorts, so once comPorts is empty no later device can pass the comPorts.Contains test. The loop still walks the rest of the collection and throws each object away. The third cost is that the query runs even when GetPortNames returns nothing. In that case no device can match, and the list ends up empty either way.

I plan three changes to the query. First, a small private static helper builds the query text from descName. It selects only Caption and the description property, and when descName is itself "Caption" (compared without regard to case) it does not name the column twice. The WHERE clause stays as it is, so the set of matched devices does not change. Second, the searcher gets EnumerationOptions with Rewindable turned off and ReturnImmediately turned on. The results are read once, front to back, so WMI does not need to keep a copy for rewinding. The library's default probably already returns immediately, so setting that flag only makes the intent plain. The real change is dropping the rewindable copy. Third, the loop runs directly over the collection instead of over a materialised List. Each object is disposed in a finally block right after it is used, and the loop breaks as soon as comPorts is empty.

I write the type as System.Management.EnumerationOptions in full. The project may bring in System.IO through implicit usings, and System.IO also has a type called EnumerationOptions. The file already writes System.Windows.Controls.Control in full for the same kind of reason, so this fits its style. The collection moves into a second using statement instead of an explicit found.Dispose() call. That also means it is released when the enumeration throws, which today skips both disposal calls.

I choose these changes over caching descriptions between calls. A cache would go stale when a USB adapter is plugged in or pulled, and the list is meant to show what is there now. Narrowing the query and stopping early both keep the result exactly as it is today and only cut the work done to get it.

The outer guard becomes "!string.IsNullOrEmpty(descName) && comPorts.Count > 0". With no ports, today's code runs the whole query and adds nothing. With the guard, the query is skipped and the method goes straight to clearing Items and, with Count at zero, selects nothing. The comment above the guard now says this.

The first example uses a machine where GetPortNames returns only COM3, and WMI matches "USB Serial Device (COM3)", "Standard Serial over Bluetooth link (COM5)" and "Standard Serial over Bluetooth link (COM6)". Today all three come back with every property. All three are held in a List, and the loop reads all three captions, with COM5 and COM6 failing the Contains test. Under the new code, each device carries just Caption and Description. If the COM3 device is enumerated first, sorted gets ("COM3", "USB Serial Device"), comPorts becomes empty, and the loop stops there. WMI's order is not fixed, so in the worst case all three are still read, but each is smaller. Either way the combo shows one item, COM3, followed by its gray description, exactly as before.

For the second example, take a descName that names a property Win32_PnPEntity lacks, say "Foo". Today "SELECT *" succeeds, and o["Foo"] throws on the first object whose caption matches a listed port. The empty catch swallows the error. Every port then falls through to the plain loop with an empty description, except the port whose caption matched, which was already removed from comPorts before the throw and so is not listed at all. With the narrowed query, WMI rejects "SELECT Caption, Foo" as soon as the query is made or enumerated. That happens inside the same try, so the same catch swallows it and all ports appear without descriptions. The only case that differs is that port removed from comPorts before the throw, which today drops out of the list and now appears without a description. I judge that acceptable, because a bad property name is already a broken override.

Disposing each object in a finally keeps the old guarantee that COM resources are released, and makes it hold on the error path too. The break check comes after the finally, so the object that emptied comPorts is still disposed. When the loop breaks, any objects not yet read are never handed out as managed wrappers, and disposing the collection releases the enumerator.

The other hot spots are the CommPort and Parity setters. Each one scans every item, sets SelectedIndex on every match, and keeps going after it finds one. For CommPort, each step reads Tag.ToString() from a StackPanel. Both SetPortNames and SetParity are virtual, so an override could in principle produce two items with the same tag, and the forward scan lets the last match win. To keep that exact result, I scan from the end toward the start and break at the first match, which is the last match in forward order. With the items built here, the tags are the keys of a SortedList and the five distinct Parity values, so no duplicates occur. The scan then usually stops far sooner. It also sets SelectedIndex once instead of possibly several times, and an unknown value still leaves the selection untouched.

None of this touches the public surface. CommPort, Parity, Config, the Change event and PortDecriptionItem behave as before. The combo items hold the same StackPanels in the same SortedList order, and the first item is still selected. The caller that builds a SerialPortBaseControl from its window constructor gets the same control, filled sooner.

A test should check several things. With no ports, the port combo is empty and no WMI call is made. With ports, the items and their description labels match those from the unnarrowed query. A descName of "Caption" still works, and shows the caption as the description. An invalid descName leaves the ports listed without descriptions. For the setters, assigning a known port name or Parity value selects that item, assigning an unknown one keeps the current selection, and neither raises Change.

@@ -53,7 +53,9 @@
 			get { string res = string.Empty; if (SerialPort_Port != null) { if (SerialPort_Port.SelectedItem != null) res = ((StackPanel) SerialPort_Port.SelectedItem).Tag.ToString(); } return res; }
 			// Scans every item and selects the one whose tag matches; an unknown name leaves the
 			// current selection as it was.
-			set { LocalLockEventChange = true; try { if (SerialPort_Port != null) { for (int i = 0; i < SerialPort_Port.Items.Count; i++) { if (((StackPanel)SerialPort_Port.Items[i]).Tag.ToString() == value) SerialPort_Port.SelectedIndex = i; } } } finally { LocalLockEventChange = false; } }
+			// current selection as it was. The scan runs from the end and stops at the first hit,
+			// which is the same item a full forward scan would end on.
+			set { LocalLockEventChange = true; try { if (SerialPort_Port != null) { for (int i = SerialPort_Port.Items.Count - 1; i >= 0; i--) { if (((StackPanel)SerialPort_Port.Items[i]).Tag.ToString() == value) { SerialPort_Port.SelectedIndex = i; break; } } } } finally { LocalLockEventChange = false; } }
 			}
 
 		public Parity Parity
@@ -61,7 +63,9 @@
 			// The Tag holds the Parity enum value that SetParity attached, so no text parsing is
 			// needed.
 			get { Parity res = Parity.None; if (SerialPort_Parity != null) { if (SerialPort_Parity.SelectedItem != null) res = (Parity)((Label)SerialPort_Parity.SelectedItem).Tag; } return res; }
-			set { LocalLockEventChange = true; try { if (SerialPort_Parity != null) { for (int i = 0; i < SerialPort_Parity.Items.Count; i++) { if ((Parity)((Label)SerialPort_Parity.Items[i]).Tag == value) SerialPort_Parity.SelectedIndex = i; } } } finally { LocalLockEventChange = false; } }
+			// Scans from the end and stops at the first hit, matching what a full forward scan
+			// would select.
+			set { LocalLockEventChange = true; try { if (SerialPort_Parity != null) { for (int i = SerialPort_Parity.Items.Count - 1; i >= 0; i--) { if ((Parity)((Label)SerialPort_Parity.Items[i]).Tag == value) { SerialPort_Parity.SelectedIndex = i; break; } } } } finally { LocalLockEventChange = false; } }
 			}
 
 		public int Baudrate
@@ -172,6 +176,22 @@
       return "Description";
       }
 
+    /// <summary>
+    /// Builds the WMI query for the port descriptions. Only the caption, which carries the port
+    /// name, and the description property are fetched, instead of every property of each device.
+    /// </summary>
+    private static string BuildPortQuery(string descName)
+      {
+      StringBuilder sb = new StringBuilder("SELECT Caption");
+      if (!string.Equals(descName, "Caption", StringComparison.OrdinalIgnoreCase))
+        {
+        sb.Append(", ");
+        sb.Append(descName);
+        }
+      sb.Append(" FROM Win32_PnPEntity WHERE Caption like '%(COM%'");
+      return sb.ToString();
+      }
+
     public virtual void SetPortNames()
       {
       if (SerialPort_Port != null)
@@ -182,39 +202,52 @@
         List<string> comPorts = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
         SortedList<string, string> sorted = new SortedList<string,string>(comPorts.Count);
 
-        if (!string.IsNullOrEmpty(descName))
+        // With no ports there is nothing to describe, so the WMI query is skipped.
+        if (!string.IsNullOrEmpty(descName) && comPorts.Count > 0)
           {
           try
             {
+            System.Management.EnumerationOptions options = new System.Management.EnumerationOptions();
+            // The results are read once, in order, so WMI may hand them over as they arrive and
+            // need not keep a copy for rewinding.
+            options.ReturnImmediately = true;
+            options.Rewindable = false;
             // Matches Plug and Play devices whose caption contains "(COM".
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", BuildPortQuery(descName), options))
+            using (ManagementObjectCollection found = searcher.Get())
               {
-              ManagementObjectCollection found = searcher.Get();
-              List<ManagementBaseObject> res = found.Cast<ManagementBaseObject>().ToList();
-              foreach (ManagementBaseObject o in res)
+              foreach (ManagementBaseObject o in found)
                 {
-                string s = o["Caption"].ToString();
-                int i = s.IndexOf("(COM");
-                // Example: for the caption "Dev (COM3)", i points at "(" and j at ")". The test j
-                // > i + 4 requires at least one character after "COM", and Substring(i + 1, j - i
-                // - 1) yields "COM3".
-                int j = s.IndexOf(")", i);
-                if (j > i + 4)
+                try
                   {
-                  s = s.Substring(i + 1, j - i - 1);
-                  if (comPorts.Contains(s))
+                  string s = o["Caption"].ToString();
+                  int i = s.IndexOf("(COM");
+                  // Example: for the caption "Dev (COM3)", i points at "(" and j at ")". The test
+                  // j > i + 4 requires at least one character after "COM", and Substring(i + 1,
+                  // j - i - 1) yields "COM3".
+                  int j = s.IndexOf(")", i);
+                  if (j > i + 4)
                     {
-                    // Removing the port both stops a second device with the same name from
-                    // reaching SortedList.Add, which throws on a duplicate key, and keeps the
-                    // later loop from adding it again.
-                    comPorts.Remove(s);
-                    sorted.Add(s, o[descName].ToString());
+                    s = s.Substring(i + 1, j - i - 1);
+                    if (comPorts.Contains(s))
+                      {
+                      // Removing the port both stops a second device with the same name from
+                      // reaching SortedList.Add, which throws on a duplicate key, and keeps the
+                      // later loop from adding it again.
+                      comPorts.Remove(s);
+                      sorted.Add(s, o[descName].ToString());
+                      }
                     }
                   }
+                finally
+                  {
+                  // The query's objects hold COM resources until disposed.
+                  o.Dispose();
+                  }
+                // Once every listed port has a description the remaining devices cannot add
+                // anything, so the enumeration stops early.
+                if (comPorts.Count == 0) break;
                 }
-              // The query's objects hold COM resources until disposed.
-              res.ForEach(o => o.Dispose());
-              found.Dispose();
               }
             }
           catch { }
